When text typed into DbcMaskBox2 cannot be read as the bound attribute's type, it is dropped silently: the box shows the new text while the object keeps its earlier value. The user should see next to the box that the text is not saved, and why.

After the user types, the box calls `BoundValueFormat.TryParse` and passes the result to `dc.SetValue` only when parsing succeeds. There is no branch for failure, so the box goes on showing text that the object never received. Any later check of the object then runs against the earlier value, and nothing tells the user that the two differ. Take a date attribute that holds 28.02.2024 and a user who changes the text to "31.02.2024". `TryParse` should return false for that date, and today the object keeps what it had without any sign. With the change the object still keeps its value, but an error icon beside the box says that "31.02.2024" cannot be read as the attribute's type and is not saved. Typing "28.02.2024" parses, clears the icon and is written as before.

I use the standard `ErrorProvider`, because it reports the problem without taking control away from the user. Cancelling validation would trap the focus in a half-filled box, and throwing from a text-changed handler would punish ordinary typing. Writing null on failure would destroy a good value. A date that is only partly typed probably fails to parse as well, so the icon can appear during typing and disappear once the text is readable. For that reason I turn blinking off.

The icon must not outlive the text it describes. `ShowValue` replaces the text with the object's value while `refreshing` is set, so it has to clear the error itself. On a successful parse I clear the error before calling `dc.SetValue`, because callers handle `OnEdited` and may refresh the box from there. The provider is a component owned by the box, so the box disposes it.

A test should bind a box to a date attribute, enter an impossible date, and check that the object's value is unchanged and `OnEdited` is not raised. It should then enter a valid date and check that it is written. `AKUZMaskedTextBox` derives from this class and serves as a grid editing control, so the icon's placement inside a grid cell still has to be checked by eye.

@@ -16,6 +16,8 @@
 	{
 		private readonly CommonDCProcessing dc;
 		private bool refreshing;
+		// shown beside the box while its text cannot be read as the attribute's type and so is not in the object
+		private readonly ErrorProvider parseError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public DbcMaskBox2()
 		{
@@ -169,6 +171,7 @@
 			try
 			{
 				Text = BoundValueFormat.ToText(dc.GetValue(), null);
+				parseError.SetError(this, string.Empty);
 			}
 			finally
 			{
@@ -186,8 +189,21 @@
 			var attribute = dc.AttributeDescription;
 			// the typed characters (with the mask's literals as TextMaskFormat says), not the prompts that Text shows while a key is typed
 			var text = empty ? string.Empty : MaskedTextProvider == null ? Text : MaskedTextProvider.ToString(false, (TextMaskFormat & MaskFormat.IncludeLiterals) != 0);
-			if (BoundValueFormat.TryParse(text, attribute != null ? attribute.Type : DataType.String, null, out value))
+			var type = attribute != null ? attribute.Type : DataType.String;
+			if (BoundValueFormat.TryParse(text, type, null, out value))
+			{
+				parseError.SetError(this, string.Empty);
 				dc.SetValue(value);
+			}
+			else
+				parseError.SetError(this, string.Format("\"{0}\" cannot be read as {1}; this text is not saved.", text, type));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				parseError.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void UpdateAccess()
